When a hot spot is selected, four separate branches decide whether the weld joint category selector is enabled and visible. The TypeA/CruciformFlange rule behind that is spelled out again where the surface type is forced to Ground. Make these rules readable at a glance, with the pair of detail types stated in one place so the two uses cannot drift apart. Selecting a hot spot must behave exactly as today.

The block that sets up the weld joint category selector is a three-level tree of conditions. It assigns EnableWeldJointCategory in two branches and IsWeldJointCategoryVisible in four, three of which assign false. Only one path ever ends in a visible selector: the WeldJointCat list exists, it has at least one entry, and the detail type is neither CruciformFlange nor TypeA. A reader has to walk every branch to find that out. Near the end of the setter the same pair of detail types appears again, this time as an equality test joined with "or", to force SelectedSurfaceType to Ground. One is the exact negation of the other, but nothing says so, and a change to one could easily miss the other.

I reduce the selector block to two assignments. The enabled flag is true when the list is not null and its Count is above zero. The visible flag is the enabled flag combined with the detail type not being one of the pair. The null test stays on the left of the short-circuit "and", so a missing list still never has its Count read. EnableWeldJointCategory is still assigned before IsWeldJointCategoryVisible, and each is still assigned exactly once per load, which matters if their setters raise notifications, as they probably do.

For the pair itself I add a small private property that reads the detail type from the selected hot spot. The obvious alternative is a local boolean computed once in the selector block and reused at the end. I prefer not to do that: the critical fatigue calculation runs before the surface type is forced, and I would have to check that nothing on the way alters StructDetailType. A property reads the value at each point of use, just as both conditions do now. It dereferences the selection without a null guard, which is fine because both uses already dereference the same selection directly.

Take a hot spot with three entries in WeldJointCat and detail type "TypeB". Today the enabled flag becomes true, the type differs from both names, and the selector is visible; the two assignments give true and true as well. With the same three entries and "TypeA", both forms give enabled true and visible false. With an empty list or a null one, both flags are false whatever the type, before and after.

The existing tests already assign SelectedHotSpot directly, including switching from one hot spot to another, so they suit this well. Worth pinning down are the null list, the empty list, and a filled list with each of TypeA, CruciformFlange and one other type, checking both flags. A further case should confirm that a stored IsWeldTreated value of false still forces Ground for the two types, since that condition looks only at whether a value exists. The comment above the selector block also needs to mention the missing list, because that case no longer has a branch of its own.

@@ -160,33 +160,11 @@
                     }
 
 
-                    if (this.SelectedHotSpot.HotSpotInput.WeldJointCat != null)
-                    {
-                        // An empty WeldJointCat list disables the category selector. Even when it
-                        // is enabled, the selector is hidden for CruciformFlange and TypeA
-                        // details.
-                        this.EnableWeldJointCategory = (this.SelectedHotSpot.HotSpotInput.WeldJointCat.Count > 0);
-                        if (this.EnableWeldJointCategory)
-                        {
-                            if (this.SelectedHotSpot.HotSpotInput.StructDetailType != "CruciformFlange" && this.SelectedHotSpot.HotSpotInput.StructDetailType != "TypeA")
-                            {
-                                this.IsWeldJointCategoryVisible = true;
-                            }
-                            else
-                            {
-                                this.IsWeldJointCategoryVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            this.IsWeldJointCategoryVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        this.EnableWeldJointCategory = false;
-                        this.IsWeldJointCategoryVisible = false;
-                    }
+                    // A missing or empty WeldJointCat list disables the category selector. Even
+                    // when it is enabled, the selector is hidden for CruciformFlange and TypeA
+                    // details.
+                    this.EnableWeldJointCategory = this.SelectedHotSpot.HotSpotInput.WeldJointCat != null && this.SelectedHotSpot.HotSpotInput.WeldJointCat.Count > 0;
+                    this.IsWeldJointCategoryVisible = this.EnableWeldJointCategory && !this.IsTypeAOrCruciformFlangeDetail;
 
                     // Toe distance only applies to TypeB details. m_isToeDistExisting records
                     // whether a stored value was loaded and is left unchanged for other detail
@@ -275,7 +253,7 @@
                     // CalculateCriticalFatigue has already run.
                     if (this.SelectedHotSpot.HotSpotInput.IsWeldTreated.HasValue)
                     {
-                        if (this.SelectedHotSpot.HotSpotInput.StructDetailType == "TypeA" || this.SelectedHotSpot.HotSpotInput.StructDetailType == "CruciformFlange")
+                        if (this.IsTypeAOrCruciformFlangeDetail)
                         {
                             this.SelectedSurfaceType = SurfaceType.Ground;
                         }
@@ -287,5 +265,12 @@
             }
         }
 
+        // Reads the detail type of the selected hot spot on every call, so it must only be used
+        // while a hot spot is selected.
+        private bool IsTypeAOrCruciformFlangeDetail
+        {
+            get { return this.SelectedHotSpot.HotSpotInput.StructDetailType == "TypeA" || this.SelectedHotSpot.HotSpotInput.StructDetailType == "CruciformFlange"; }
+        }
+
     }
 }
